A background's level range can only cover one stretch of levels. To reuse a background later in the game, someone has to add another entry with the same id for every later stretch, and again whenever levels are added. Let a range repeat. An optional repeatLv in the JSON gives the number of levels from one start to the next, and an optional repeatEndLv gives the last level that repeats may reach. Both should also be settable when building a range in code. Ranges that specify neither must match exactly the levels they match today.

LevelBgConfig holds an id and two bounds, startLv and endLv, and InCurrentZone answers true only when the level lies between those bounds, both included. Anything else falls through to a plain false. One entry therefore describes one unbroken stretch of levels, and nothing in the type can say that the same background should return later.

That is awkward for the job the type does. Levels in a game like this tend to grow in number, while backgrounds are a small set of pictures that get cycled. With the present shape, cycling means writing the same id again for each later stretch, and each new batch of levels that has no matching entry gets false from every range. The rule the author has in mind, the same pictures every so many levels, never appears in the data; only its expanded result does.

Take an entry with id 3, startLv 1, endLv 20 and repeatLv 60. Today the JSON constructor looks only for id, startLv and endLv, so repeatLv is ignored. InCurrentZone(75) compares 75 with 20, fails and returns false. With the new rule, 75 minus 1 is 74, the remainder by 60 is 14, and the range spans offsets 0 to 19, so the answer is true. Level 85 gives a remainder of 24, which is past 19, so it stays false both before and after.

I count the period from startLv, not from level 0 or from endLv. Start to start is the number a level designer can add up directly: three backgrounds of 20 levels each make a cycle of 60, and all three entries carry the same 60. Counting the gap from endLv would give each entry a figure that depends on its own length, and changing one length would quietly shift its later passes against the others.

A second optional value, repeatEndLv, closes the repetition. Without it, a repeating entry would claim levels for ever, and a later set of backgrounds could never take over cleanly. How the caller picks among several matching ranges still has to be checked, but it probably walks the entries and takes a match, so overlapping claims would make the result depend on order. A last level lets the data avoid the overlap altogether.

Zero is the value for "not set" in both new fields. This is a struct, so a default instance has every field at 0 without any constructor running, and the JSON constructor already starts its fields at 0 and leaves them there when a key is missing. Using -1 or a separate flag would make the default instance mean something different from an entry that omits the keys. I treat negative numbers like 0 too, so a period of zero or less never reaches the remainder operation and cannot divide by zero.

The existing bounds test stays first and untouched. Every level that is in the range today returns true before any repeat logic is consulted, and when repeatLv is 0 the extra step returns false at once, which is the present answer. It also settles what repeatEndLv means for the first pass: the limit applies only to repeats, so an entry with endLv 20 and a careless repeatEndLv of 10 still covers levels 1 to 20 once.

The repeated part goes in a small private method, because it has several separate reasons to say no: no period, a level before the start, a level past the limit. Folding those into the existing condition would give one long expression in which the first pass and the later ones are hard to tell apart. The check for a level before startLv matters in its own right, since the C# remainder of a negative number is zero or negative and would pass the comparison. Repeats run forward only.

The limit can fall in the middle of a pass. With startLv 1, endLv 20, repeatLv 60 and repeatEndLv 70, level 70 has an offset of 9 and is in, while level 71 is refused even though its offset of 10 would fit. Cutting the pass at the stated level is the literal reading of a last level, and it matches the way endLv is inclusive. The alternative, letting a pass that has begun run to its end, would make the configured number untrue.

Two odd shapes of data deserve a thought. If the range is longer than its period, every offset fits, so all levels from startLv on are covered until the limit; that is a sensible reading of passes that overlap. If endLv is below startLv, which also happens when endLv is missing and startLv is positive, the span is negative, no offset is small enough, and the repeated test says no. Such a range matches nothing today, and a period does not bring it to life.

For construction in code, the three-argument constructor keeps its signature and has to set the two new fields, because a struct constructor must assign every field, as the comment in the JSON constructor says. I add one that takes the two repeat values as well and hands the first three to the existing one. Optional parameters on the existing constructor would read well enough, but they would change its compiled signature for no real gain. A fuller overload leaves present calls alone.

The JSON constructor reads the new keys the same way as the others, each behind its own ContainsKey test, so either can be absent. An entry with only repeatEndLv has no period and so does not repeat. Its comment speaks of all three fields starting at 0, which stops being true with five, so that wording changes too. The same goes for the summary on InCurrentZone, whose example says 21 is outside 1 to 20; that now holds only for a range that does not repeat within reach of 21. The file header should mention repeating as well.

Callers of InCurrentZone need no change, since the question and its signature are the same; a repeating entry simply answers true for more levels. What I cannot settle from this type alone is whether some caller reads startLv and endLv directly to place a background. Such a caller would go on seeing the first pass only, so it is worth a search before repeating entries are put into the data.

Tests should pin the edges of a pass. For 1 to 20 with a period of 60, levels 0, 21, 60 and 81 are out, and 1, 20, 61 and 80 are in. The same range without a period should refuse 61. With a last level of 70, level 70 is in and 71 is out. One case with endLv below startLv and one with a negative period should both match no repeated level, and an entry read from a dictionary with both keys should agree with one built through the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Small map and board config types that read from JSON dictionaries, two of which also write back:
- * a level range for a background, an obstacle's type, hit points and color, and a nozzle's cell
- * and direction. Missing optional fields take fixed defaults.
+ * a level range for a background, which can come back at a fixed interval of levels, an
+ * obstacle's type, hit points and color, and a nozzle's cell and direction. Missing optional
+ * fields take fixed defaults.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -11,19 +12,44 @@
     public int id;
     public int startLv;
     public int endLv;
+    /// <summary>
+    /// Number of levels from one start of the range to the next, counted from startLv.
+    /// 0 or less means the range applies only once.
+    /// </summary>
+    public int repeatLv;
+    /// <summary>
+    /// Last level (inclusive) that a repeat may cover. It does not shorten the first pass from
+    /// startLv to endLv. 0 or less means the repeats have no last level.
+    /// </summary>
+    public int repeatEndLv;
     public LevelBgConfig(int id, int start, int end)
     {
         this.id = id;
         this.startLv = start;
         this.endLv = end;
+        // Without repeat values the range applies only once.
+        this.repeatLv = 0;
+        this.repeatEndLv = 0;
+    }
+    /// <summary>
+    /// A range that comes back every repeat levels, counted from start, up to and including
+    /// level repeatEnd. Pass 0 as repeatEnd for repeats without a last level.
+    /// </summary>
+    public LevelBgConfig(int id, int start, int end, int repeat, int repeatEnd)
+        : this(id, start, end)
+    {
+        this.repeatLv = repeat;
+        this.repeatEndLv = repeatEnd;
     }
     public LevelBgConfig(Dictionary<string, MTJSONObject> data)
     {
-        // A struct constructor must assign every field, so all three start at 0 and stay 0 when
-        // their key is missing.
+        // A struct constructor must assign every field, so all of them start at 0 and stay 0
+        // when their key is missing. For the two repeat fields 0 means "not set".
         id = 0;
         startLv = 0;
         endLv = 0;
+        repeatLv = 0;
+        repeatEndLv = 0;
         if (data.ContainsKey("id"))
         {
             id = data["id"].i;
@@ -36,9 +62,19 @@
         {
             endLv = data["endLv"].i;
         }
-    }
-    /// <summary>
-    /// Both bounds are inclusive: for the range 1 to 20, levels 1 and 20 are in it and 21 is not.
+        if (data.ContainsKey("repeatLv"))
+        {
+            repeatLv = data["repeatLv"].i;
+        }
+        if (data.ContainsKey("repeatEndLv"))
+        {
+            repeatEndLv = data["repeatEndLv"].i;
+        }
+    }
+    /// <summary>
+    /// Both bounds are inclusive: for the range 1 to 20 without a repeat, levels 1 and 20 are in
+    /// it and 21 is not. With a repeatLv of 60 the same range also covers 61 to 80, 121 to 140
+    /// and so on, as far as repeatEndLv allows.
     /// </summary>
     public bool InCurrentZone(int lv)
     {
@@ -46,7 +82,33 @@
         {
             return true;
         }
-        return false;
+        return InRepeatedZone(lv);
+    }
+    /// <summary>
+    /// Whether the level falls in a later pass of a repeating range. Always false for a range
+    /// that has no repeatLv.
+    /// </summary>
+    private bool InRepeatedZone(int lv)
+    {
+        if (repeatLv <= 0)
+        {
+            return false;
+        }
+        // Repeats only run forward; levels before the first pass are never covered.
+        if (lv < startLv)
+        {
+            return false;
+        }
+        // The last level may cut a pass short.
+        if (repeatEndLv > 0 && lv > repeatEndLv)
+        {
+            return false;
+        }
+        // Compare the position inside the current period with the length of the range. If endLv is
+        // below startLv the length is negative and no level matches. If the range is longer than
+        // the period, the passes overlap and every level matches.
+        int offset = (lv - startLv) % repeatLv;
+        return offset <= endLv - startLv;
     }
 }
 public class ObstacleConfig
